The action that removes the git-repo-sync attribute from a repository misreports several failures. An exception raised while the request is being authenticated escapes the action instead of coming back as an ApiError JSON body. A missing organization can be answered as an invalid token, and a malformed repository GUID is reported as a missing one.

Callers should always get a JSON error that names the real problem. Bad route values should be reported before the token is considered, with a malformed GUID called invalid. Exceptions during authentication should be logged and returned as ApiError. Successful removals must behave as they do now.

The header comment promises that both actions return every result or failure as a JSON body, with exceptions turned into an ApiError response carrying the message. The removal action does not keep that promise. It reads the method call from the HTTP context and calls FromContextForOrganization with no try around either, and the only try in the action wraps the call to Remove. Anything thrown while authenticating therefore leaves the action unhandled, and the caller probably gets a generic server error instead of the body it knows how to parse.

The order of the checks causes a second problem. Authentication runs first, and a comment there says outright that this differs from the lookup action. The organization is handed to FromContextForOrganization before anyone has asked whether it is empty. If that call returns false for an empty organization, which is probable, the caller reads Unauthorized with "Invalid token" and goes looking for a credential problem, while the "Missing organization" answer a few lines below is never reached. The third problem is simpler: one condition joins the empty test and the failed parse, so both give "Missing repository GUID".

Two examples make this concrete. With a good token, a real organization and a repoGuid of "not-a-guid", the present lines answer InvalidInput with "Missing repository GUID", although a value was plainly sent. After the change the code is still InvalidInput but the text is "Invalid repository GUID". With a valid organization and GUID, and an authenticator that throws an exception whose message is "timeout", the present lines let it escape; afterwards the caller gets ApiError with "timeout" as the message.

I want the route checks to come first, then authentication, then the removal. Checking the organization before it is used as the scope of a token check is the only order in which its own error message can be relied on. The consequence is that a request with both a bad token and a bad route value now hears about the route value first, where today it normally hears Unauthorized. That is a visible difference, but it reveals nothing beyond what the caller itself sent, and Remove is still reached only after the token check has returned true.

The obvious way to catch the authentication exceptions is to stretch the existing try upwards over everything. I decide against it because of logging. The existing catch deliberately does not log, since its comment says the removal service logs before rethrowing. A single catch would either leave authentication failures out of the log or record removal failures twice. So authentication gets its own try, whose catch calls CloudApiLog.Exception with the action name and returns ApiError, and the removal keeps its own catch as it is. The outcome of the check goes into a local boolean, and the Unauthorized answer follows after that block.

The method call is only needed for authentication, so it can live inside the new try. The parsed GUID has to stay in scope until Remove, and it does: TryParse assigns it in the condition of an if that returns on failure, so the compiler treats it as set from then on. I keep the capitalised GUID spelling that this action already uses, and the text for an empty value stays "Missing repository GUID". A client that matches on that text for malformed values would notice the new wording, though the InvalidInput code it comes with is the same.

The comments need care as well. The one saying this action authenticates before its checks becomes false and has to go. The header should say that validation precedes authentication and that exceptions raised while authenticating are covered too. The comment in the removal catch remains true, but it should point out the contrast with the catch above it, or someone will later try to make the two match.

Tests should pin an empty organization giving "Missing organization" without the authenticator being called, and a malformed and an empty GUID giving their two different texts. They should also cover a throwing authenticator giving ApiError with Remove never called, a rejected token with good route values still giving Unauthorized, and an accepted one passing the parsed GUID to Remove and returning the empty ErrorResponse.

@@ -3,9 +3,9 @@
  * commit SHA, and the other removes the git-repo-sync attribute from a repository. They
  * authenticate differently. The lookup resolves a user SEID through IAuthenticateRequest and
  * passes it on for permission checks, while the removal only checks a cloud token for the
- * organization. Both log the request, validate the route values, and return every result or
- * failure as a JSON body, with exceptions turned into an ApiError response that carries the
- * message.
+ * organization. Both log the request, validate the route values before authenticating, and
+ * return every result or failure as a JSON body, with exceptions, including those raised while
+ * authenticating, turned into an ApiError response that carries the message.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -108,27 +108,35 @@
                 "RemoveGitSyncAttributeFromOrganizationRepository",
                 Array.Empty<string>());
 
-            PlasticMethodCall requestMethodCall =
-                PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(
-                    this.HttpContext);
-
-            // Unlike the lookup action, this action authenticates before the organization and GUID
-            // checks run.
-            if (!mAuthenticatePlasticCloudRequest.FromContextForOrganization(
-                    HttpContext, organization, requestMethodCall))
-            {
-                return Json(new ErrorResponse("Unauthorized", "Invalid token"));
-            }
-
+            // The route values are checked before authenticating, as in the lookup action, so a
+            // missing organization is reported as such and not as an invalid token.
             if (string.IsNullOrEmpty(organization))
                 return Json(new ErrorResponse("InvalidInput", "Missing organization"));
 
-            // A GUID that is present but malformed also gets the Missing repository GUID message.
-            if (string.IsNullOrEmpty(repoGuid) ||
-                !Guid.TryParse(repoGuid, out Guid repoGuidValue))
+            if (string.IsNullOrEmpty(repoGuid))
+                return Json(new ErrorResponse("InvalidInput", "Missing repository GUID"));
+
+            if (!Guid.TryParse(repoGuid, out Guid repoGuidValue))
+                return Json(new ErrorResponse("InvalidInput", "Invalid repository GUID"));
+
+            bool isAuthenticated;
+            try
             {
-                return Json(new ErrorResponse("InvalidInput", "Missing repository GUID"));
+                PlasticMethodCall requestMethodCall =
+                    PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(
+                        this.HttpContext);
+
+                isAuthenticated = mAuthenticatePlasticCloudRequest.FromContextForOrganization(
+                    HttpContext, organization, requestMethodCall);
             }
+            catch (Exception ex)
+            {
+                CloudApiLog.Exception(ex, "RemoveGitSyncAttributeFromOrganizationRepository");
+                return Json(new ErrorResponse("ApiError", ex.Message));
+            }
+
+            if (!isAuthenticated)
+                return Json(new ErrorResponse("Unauthorized", "Invalid token"));
 
             try
             {
@@ -137,7 +145,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are not logged here. The removal service logs them before rethrowing.
+                // Unlike the authentication exceptions above, these are not logged here. The
+                // removal service logs them before rethrowing.
                 return Json(new ErrorResponse("ApiError", ex.Message));
             }
         }
